Code that encrypts with these RSA options cannot ask how long a message may be. The OAEP limit is worked out only inside the internal length check, so callers learn of it when a message is refused, and must repeat the formula to split or size their data.

Please add a public `GetMaxDataLength(int keySize)` that takes the key size in bits and returns the limit in bytes for the current options, for both PKCS#1 and OAEP padding, or null when nothing can be encrypted. Existing length checks, exceptions and their texts must stay as they are.

The knowledge of how much an RSA key can carry already exists in this class, but only as a by-product of `vbpqg`. That method picks the OAEP hash, asks `twvux.nlwxl` for its size, computes key bytes minus twice the hash length minus 2, compares the result with the data length and raises an exception if the data is too long. The number itself lives in a local variable and is then lost. A caller who wants to size a buffer or split a payload has to copy the formula.

Copying it is easy to get wrong, because the answer depends on state held here. An `icpln` of 0 means the hash is unset and `wfayh` applies instead, and `wfayh` is internal. The options object is the only place that knows every input except the key size, so the question belongs on it, with the key size as the argument. I want an instance method, `GetMaxDataLength`, that takes bits, as `vbpqg` does, and answers in bytes.

The main design point is that the reported limit and the enforced limit must never drift apart. If I wrote the formula a second time in the public method, a later correction to one copy could miss the other. So I move the arithmetic into a private `GetMaxOaepLength` and let `vbpqg` use it too. The choice between `icpln` and `wfayh` is written out twice today, once in `vbpqg` and once where the padding is built, and a third copy would be worse still, so it becomes `GetOaepHash`.

There is also the matter of which algorithms are accepted. The code that builds the OAEP padding rejects an explicitly set hash or mask when `vpfzj.vsvtk` returns null for it, while `vbpqg` only cares whether the hash has a known size. If the new method looked at the size alone, it could report a limit for options that are then refused. I therefore put the two `vsvtk` tests into `HasValidOaepAlgorithms` and use it in both places. It keeps the present rule that the default hash is not tested, and it still looks at the hash before the mask. Both failures throw the same `CryptographicException` with the same text today, so one throw can serve for both.

For the return type I prefer `int?`. Zero is a real answer: it means an empty message fits and nothing longer does. A negative number is arithmetically honest but a poor thing to hand to a caller who is about to allocate an array. Null covers the cases where no message can be encrypted at all: the padding alone is larger than the key, the hash or mask is not accepted, the hash has no known size, or the scheme is neither PKCS#1 nor OAEP. An exception would be heavier than a simple question deserves.

The internal check must not see that conversion. Take a 512-bit key with SHA-256, whose output is 32 bytes: 64 - 64 - 2 gives -2. Today an empty message is refused there, because 0 is greater than -2, and the exception comes from `createException`. If the shared helper turned negatives into null, `vbpqg` would throw the unknown-hash `CryptographicException` instead. So `GetMaxOaepLength` returns the raw value and only the public method maps negatives to null. For that key `GetMaxDataLength(512)` gives null, while the check still compares against -2.

The ordinary case is the one the present comment describes. With OAEP, no explicit hash and a 2048-bit key, the hash is SHA-1 at 20 bytes and the limit is 256 - 40 - 2 = 214. Under the present lines that 214 is only compared with the data length: 214 bytes pass and 215 raise the exception. Under the new lines the comparison gives the same two outcomes, and `GetMaxDataLength(2048)` also returns 214. Setting `icpln` to SHA-256 lowers it to 190.

PKCS#1 needs its own branch, since the default constructed options use it and a method that answered only for OAEP would be of little use. That padding takes three fixed bytes and at least eight random ones, so the limit is the key length minus 11, or 245 for a 2048-bit key. A scheme of 0 is treated as PKCS#1 here, which should match how the padding selection handles an unset scheme, and that is worth confirming in review. I do not add a PKCS#1 check to `vbpqg`: its own comment says that it skips anything that is not OAEP, and starting to refuse data there would change which exception callers get.

The arithmetic relies on nullable lifting. When `twvux.nlwxl` has no size for a hash, the whole expression in the helper becomes null, which `vbpqg` tests exactly as it tests the size now, so that exception is unchanged. In the public method a null value is not less than 0, so it falls through and is returned as null. A key size of zero or below comes out negative under either scheme and gives null too, without a separate guard.

The property comments deserve a short remark each, because these are the settings a caller would change after seeing a limit that is too small. The scheme decides which formula applies. The hash costs two bytes of message for every byte of its output. The optional message does not count towards the limit, since OAEP only uses its hash, and readers might well assume the opposite. Each remark points at the new method.

Tests should pin the values above: 245 for default options at 2048 bits, 214 for OAEP with the default hash, 190 with SHA-256, and null for SHA-256 at 512 bits. A key size that is not a multiple of eight is worth one case, because the byte count rounds up: 1023 bits count as 128 bytes, so PKCS#1 gives 117.

The other half is proving that nothing moved. A test should drive the length check at the limit and one byte above it, and confirm that an empty message with the 512-bit key still gets the exception from `createException`. Another should set an unsupported hash, then an unsupported mask, and expect the same `CryptographicException` when the padding is built, with `GetMaxDataLength` returning null for both.

@@ -30,6 +30,7 @@
 		/// <value>
 		/// Default value is <see cref="F:Rebex.Security.Cryptography.EncryptionPaddingScheme.Pkcs1" />.
 		/// </value>
+		/// <remarks>The scheme also decides how long a message can be, see <see cref="M:teyva.psnkm.GetMaxDataLength(System.Int32)" />.</remarks>
 		public EncryptionPaddingScheme lujiu
 		{
 			get
@@ -49,6 +50,7 @@
 		/// <value>
 		/// The default value is <see cref="F:Rebex.Security.Cryptography.HashingAlgorithmId.SHA1" />. The valid values are: <see cref="F:Rebex.Security.Cryptography.HashingAlgorithmId.MD5" />, <see cref="F:Rebex.Security.Cryptography.HashingAlgorithmId.SHA1" />, <see cref="F:Rebex.Security.Cryptography.HashingAlgorithmId.SHA256" />, <see cref="F:Rebex.Security.Cryptography.HashingAlgorithmId.SHA384" />, <see cref="F:Rebex.Security.Cryptography.HashingAlgorithmId.SHA512" />, <see cref="F:Rebex.Security.Cryptography.HashingAlgorithmId.RMD160" />.
 		/// </value>
+		/// <remarks>Each byte of hash output shortens the longest OAEP message by two bytes, see <see cref="M:teyva.psnkm.GetMaxDataLength(System.Int32)" />.</remarks>
 		public HashingAlgorithmId icpln
 		{
 			get
@@ -82,6 +84,7 @@
 		/// <returns>
 		/// Optional message.
 		/// </returns>
+		/// <remarks>Its length does not count towards the limit given by <see cref="M:teyva.psnkm.GetMaxDataLength(System.Int32)" />.</remarks>
 		public byte[] usndb
 		{
 			get
@@ -138,6 +141,53 @@
 			wfayh = HashingAlgorithmId.SHA1;
 		}
 
+		/// <summary>
+		/// Gets the length of the longest message that can be encrypted with these options and an RSA key of the given size.
+		/// </summary>
+		/// <param name="keySize">RSA key size in bits.</param>
+		/// <returns>
+		/// Maximum message length in bytes, or <b>null</b> if no message can be encrypted with these options and key size.
+		/// </returns>
+		public int? GetMaxDataLength(int keySize)
+		{
+			int? value = null;
+			if (lujiu == default(EncryptionPaddingScheme) || lujiu == EncryptionPaddingScheme.Pkcs1)
+			{
+				// PKCS#1 padding takes three fixed bytes and at least eight random ones.
+				value = (keySize + 7) / 8 - 11;
+			}
+			else if (lujiu == EncryptionPaddingScheme.Oaep && HasValidOaepAlgorithms())
+			{
+				value = GetMaxOaepLength(keySize, GetOaepHash());
+			}
+			// A negative value means that the padding alone does not fit, so not even an empty
+			// message can be encrypted.
+			return (value < 0) ? null : value;
+		}
+
+		private HashingAlgorithmId GetOaepHash()
+		{
+			// A hash of 0 means unset, and wfayh (SHA-1 by default) is used instead.
+			return (icpln == (HashingAlgorithmId)0) ? wfayh : icpln;
+		}
+
+		private bool HasValidOaepAlgorithms()
+		{
+			// The default hash is not validated with vsvtk; only explicitly set hash and mask
+			// values are.
+			return (icpln == (HashingAlgorithmId)0 || vpfzj.vsvtk(icpln) != null)
+				&& (ztver == (HashingAlgorithmId)0 || vpfzj.vsvtk(ztver) != null);
+		}
+
+		private static int? GetMaxOaepLength(int keySize, HashingAlgorithmId hash)
+		{
+			// This is the OAEP maximum message length: key bytes minus twice the hash length minus
+			// 2. For example, a 2048-bit key with SHA-1 (20 bytes) allows 256 - 40 - 2 = 214
+			// bytes. It is null for a hash of unknown size and negative for a key that is too small.
+			int? num = twvux.nlwxl(hash);
+			return (keySize + 7) / 8 - 2 * num - 2;
+		}
+
 		internal static void vbpqg(psnkm options, AsymmetricKeyAlgorithmId algorithm, int keySize, int? dataLength, Func<string, Exception> createException)
 		{
 			// The length check is skipped when no data length is known, when the algorithm is not
@@ -158,22 +208,13 @@
 			{
 				return;
 			}
-			HashingAlgorithmId a = options.icpln;
-			// A hash of 0 means unset, and wfayh (SHA-1 by default) is used instead.
-			if (a == (HashingAlgorithmId)0)
-			{
-				a = options.wfayh;
-			}
-			int? num = twvux.nlwxl(a);
+			HashingAlgorithmId a = options.GetOaepHash();
+			int? num = GetMaxOaepLength(keySize, a);
 			if (!num.HasValue)
 			{
 				throw new CryptographicException(aw.bq(4435));
 			}
-			// This is the OAEP maximum message length: key bytes minus twice the hash length minus
-			// 2. For example, a 2048-bit key with SHA-1 (20 bytes) allows 256 - 40 - 2 = 214
-			// bytes.
-			int value = (keySize + 7) / 8 - 2 * num.Value - 2;
-			if (dataLength.Value > value)
+			if (dataLength.Value > num.Value)
 			{
 				throw createException(aw.bq(525) + vpfzj.jnfts(a) + aw.bq(23716));
 			}
@@ -202,24 +243,14 @@
 			{
 				throw new CryptographicException(aw.bq(719));
 			}
-			HashingAlgorithmId hashingAlgorithmId = options.icpln;
-			// The default hash is not validated with vsvtk; only explicitly set hash and mask
-			// values are.
-			if (hashingAlgorithmId == (HashingAlgorithmId)0)
-			{
-				hashingAlgorithmId = options.wfayh;
-			}
-			else if (vpfzj.vsvtk(hashingAlgorithmId) == null)
-			{
-				throw new CryptographicException(aw.bq(4435));
-			}
+			HashingAlgorithmId hashingAlgorithmId = options.GetOaepHash();
 			HashingAlgorithmId hashingAlgorithmId2 = options.ztver;
 			if (hashingAlgorithmId2 == (HashingAlgorithmId)0)
 			{
 				// When the mask algorithm is unset, it follows the OAEP hash.
 				hashingAlgorithmId2 = hashingAlgorithmId;
 			}
-			else if (vpfzj.vsvtk(hashingAlgorithmId2) == null)
+			if (!options.HasValidOaepAlgorithms())
 			{
 				throw new CryptographicException(aw.bq(4435));
 			}
